A production line stores its storage locations in six separate columns: main, virtual, auxiliary 2, auxiliary 3, picking and mid. Any code that needs "all locations of this line", or needs to know whether a location is already used by a line, has to list those six properties itself. It also has to skip the empty ones and deal with stray whitespace. That repetition is easy to get wrong, for example by forgetting a column or counting the workshop code as a location. The line master should answer both questions itself, consistently, without changing what is stored or serialised.

The entity maps one row of the production-line table. Its storage-related data is spread over six nullable string properties: `Location`, `VLocation`, `Location2`, `Location3`, `PickingLocation` and `MidLocation`. `Workshop` sits between them in the property order, but it is a workshop code, not a storage location. The class has only auto-properties, so any question that spans these fields is answered outside it. Each consumer has to enumerate the properties, decide how to treat empty values and trim.

The controller that writes these rows already normalises blank input to null and trims non-blank input. Rows written through that path are clean. Rows imported or edited elsewhere may still carry whitespace or empty strings. So a shared reader should trim and skip blanks itself rather than trust that every row came through that controller.

I want two small capabilities on the entity. The first returns the configured locations in a fixed order: main, virtual, 2, 3, picking, mid, which is the property order of the file without `Workshop`. Blank values are skipped, values are trimmed, and a repeated code is kept only once, at its first position. The second answers whether a given location code appears in any of those fields.

Both are plain instance methods, not properties. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute. It would also show up in JSON wherever the entity is serialised directly. Methods leave the table mapping and every existing payload untouched. The controller's `Ok(new { id, isEnabled, updateTime })` result is unaffected either way. The `UsesLocation` check is built on `GetConfiguredLocations`, so there is a single definition of which fields count. I only need `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. I avoid LINQ and use a plain loop, which keeps the import list minimal.

On comparison, I use ordinal, case-sensitive matching. That is `List<string>.Contains` with its default comparer, and `string.Equals` with `StringComparison.Ordinal`. The controller does not upper-case codes, and the unique index on company, factory and line treats case literally. Folding case here would make the entity's answer disagree with what the database considers equal. A null or whitespace argument to `UsesLocation` returns false rather than throwing, because "no location" is never in use.

Here is an example row: `Location` " A01 ", `VLocation` "A01", `Location2` null, `Location3` "", `PickingLocation` "   ", `MidLocation` "B02", `Workshop` "W1". Today the entity offers nothing, so a caller that naively collects the non-null values gets " A01 ", "A01", "", "   ", "B02". With the change, `GetConfiguredLocations()` gives ["A01", "B02"]. `UsesLocation(" B02")` is true after trimming. `UsesLocation("a01")` is false because of case. `UsesLocation("W1")` is false because the workshop is deliberately excluded. A row with all six fields null yields an empty list and never matches.

Beyond the two methods, the class summary gains a remark that points to them. It also states that `Workshop` is not counted as a location, so a future reader does not add it to the list by mistake. No column, index, default or property name changes. Every assignment the controller makes to the entity compiles and behaves as before.

Tests should pin down the order of the returned list and the skipping of null, empty and whitespace-only values. They should cover trimming, and de-duplication that keeps the first occurrence. They should check the exclusion of `Workshop` and case-sensitive matching in `UsesLocation`. They should also confirm that `UsesLocation` returns false for null and blank input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Admin.NET.Plugin.DradaVo.Entity.S0.Manufacturing;
@@ -6,6 +7,9 @@
 /// <summary>
 /// 生产线主数据表。
 /// </summary>
+/// <remarks>
+/// 库位相关字段可通过 GetConfiguredLocations 与 UsesLocation 统一读取；Workshop 为车间编码，不计入库位。
+/// </remarks>
 [SugarTable("ado_s0_mfg_line_master", "生产线主数据表")]
 [SugarIndex("uk_ado_s0_line_master_scope_line", nameof(CompanyRefId), OrderByType.Asc, nameof(FactoryRefId), OrderByType.Asc, nameof(Line), OrderByType.Asc, true)]
 public class AdoS0LineMaster
@@ -101,6 +105,57 @@
     public string? MidLocation { get; set; }
 
     /// <summary>
+    /// 获取已配置的库位编码。
+    /// 按主库位、虚拟库位、辅助库位2、辅助库位3、拣料库位、中间库位的顺序返回，
+    /// 空白值被跳过，值去除首尾空格，重复值只保留第一次出现。
+    /// </summary>
+    /// <returns>已配置库位编码的只读列表，无配置时为空列表。</returns>
+    public IReadOnlyList<string> GetConfiguredLocations()
+    {
+        var result = new List<string>();
+        foreach (var candidate in new[] { Location, VLocation, Location2, Location3, PickingLocation, MidLocation })
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var trimmed = candidate.Trim();
+            if (!result.Contains(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 判断指定库位是否被该生产线的任一库位字段引用。
+    /// 比较前去除首尾空格，区分大小写；空白输入返回 false。
+    /// </summary>
+    /// <param name="location">待检查的库位编码。</param>
+    /// <returns>任一库位字段与之相同时返回 true。</returns>
+    public bool UsesLocation(string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return false;
+        }
+
+        var trimmed = location.Trim();
+        foreach (var configured in GetConfiguredLocations())
+        {
+            if (string.Equals(configured, trimmed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 是否启用。
     /// </summary>
     [SugarColumn(ColumnName = "is_active", ColumnDescription = "是否启用", ColumnDataType = "boolean")]
